The structs we hand to native code depend on unwritten rules for their memory layout. Sequential field order is only mentioned in a header comment, the width of the three text-format enums rests on a remark about their base type, and notes covering whole groups of fields are attached as documentation to a single member, so they show up as that member's description. Please have the declarations themselves state the layout, with group notes as ordinary comments rather than member documentation. Native sizes, offsets, field names and types must stay exactly as they are, because the native side reads these bytes directly.

These structs are a binary contract: managed code fills them and native code reads them by position, or the other way round. At present much of that contract lives in prose. The header says C# structs are laid out sequentially by default and that field order therefore sets the native layout, but neither HitTestData nor EditTextDefinitionData declares it. Somebody who meets one of the structs without reading the header sees an ordinary value type whose fields look free to be reordered.

The enums have the same weakness in a sharper form. align, valign and gridFitType carry no marshaling attribute, and a comment explains that they go across as ints because the enums have no declared base type. That is correct today, but it is a fact about three types declared elsewhere, and nothing at the field holds it in place. The strings and the flags around them already name their native form with MarshalAs, so the enums are the odd ones out.

The third awkwardness is where the notes sit. The remark on string encodings is the XML summary of text, the one on enums is the summary of align, the one on U1 is the summary of wordWrap, and the one on private fields is the summary of bold. Each speaks about several fields, yet tooling shows it for just one. Hovering over align gives "These enums have no declared base type", which says nothing useful about alignment, while valign gives nothing.

So I put StructLayout with LayoutKind.Sequential on both structs, put MarshalAs with UnmanagedType.I4 on the three enum fields, and turn the group notes into plain comments, with blank lines marking where each group ends. System.Runtime.InteropServices is already in use for MarshalAs, so no new import is needed. The header comment changes too: it should say that the layout is declared and that field changes have to be matched on the native side.

I considered LayoutKind.Explicit with a FieldOffset on every field and decided against it. EditTextDefinitionData begins with three strings that marshal as pointers, so the offsets after them differ between 32-bit and 64-bit processes, and one set of constants cannot serve both. Replacing the bool flags with bytes behind properties would remove the repeated U1 attributes, but it would turn public fields into properties, which is a larger change for callers than this problem justifies. I also leave Pack and CharSet unset: every string field already names its encoding, and setting a pack value would risk moving something.

Two examples show that the bytes stay put. In HitTestData, characterID is at offset 0 and x at offset 4, with or without the attribute, because sequential is what the compiler already applies to structs. In EditTextDefinitionData, if align lands at offset n, then valign is at n+4, gridFitType at n+8, wordWrap at n+12 and italic at n+19, both under the present lines and under the new ones. The difference appears only if one of those enums is later given a base of another size. With all three based on byte, the present lines silently put valign at n+1 and wordWrap at n+3. With I4 declared, the marshaler probably rejects the mismatch when the struct is first marshaled, although the exact failure should be checked on the runtimes we target.

Callers should notice nothing in behaviour. Textfield assigns to fields such as align and reads valign on its own EditTextDefinitionData, and ShapeCharacterDefinition fills a HitTestData field by field; names, types and accessibility are all unchanged, so that code compiles as before. The visible effect is that text, align, wordWrap and bold no longer carry those misleading summaries. bold and italic stay private and in place, since dropping them would turn their two bytes in the native struct into mere padding.

A test should pin the layout rather than the attributes. Marshal.OffsetOf can check that characterID and x are at 0 and 4, that the three enums sit four bytes apart, and that the eight flags from wordWrap to italic occupy consecutive single bytes. Checking those distances relative to align, instead of as absolute offsets, keeps the test valid for both pointer sizes.

@@ -1,7 +1,8 @@
 /*
  * Plain structs that carry hit-test results and edit-text definitions across the P/Invoke
- * boundary. C# structs are laid out sequentially by default, so the order of their fields sets the
- * native layout.
+ * boundary. Each struct declares a sequential layout, so the order of its fields sets the native
+ * layout: do not add, remove or reorder fields without the same change on the native side.
+ * Strings, enums and flags each name their native type with MarshalAs.
  */
 using System.Runtime.InteropServices;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -9,6 +10,7 @@
 
 namespace Ixtarex.Engine.UI.Flash
 {
+    [StructLayout(LayoutKind.Sequential)]
     public struct HitTestData
     {
         public int characterID;
@@ -21,15 +23,15 @@
     /// <summary>
     /// Struct used to pass definition data through the P/Invoke layer.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct EditTextDefinitionData
     {
-        /// <summary>
-        /// Marshaled as a UTF-16 wide string, while font and restrictPattern below go as
-        /// single-byte ANSI strings.
-        /// </summary>
+        // text is marshaled as a UTF-16 wide string, while font and restrictPattern go as
+        // single-byte ANSI strings.
         [MarshalAs(UnmanagedType.LPWStr)] public string text;
         [MarshalAs(UnmanagedType.LPStr)] public string font;
         [MarshalAs(UnmanagedType.LPStr)] public string restrictPattern;
+
         public Color32 color;
         public float x;
         public float y;
@@ -43,25 +45,23 @@
         public int fontSize;
         public int maxLength;
         public int maxLines;
-        /// <summary>
-        /// These enums have no declared base type, so each marshals as an int.
-        /// </summary>
-        public TextFormatAlign align;
-        public TextFormatVAlign valign;
-        public GridFitType gridFitType;
-        /// <summary>
-        /// U1 makes each flag a single byte instead of the default four-byte Win32 BOOL.
-        /// </summary>
+
+        // These enums have no declared base type, so their underlying type is int; I4 states that
+        // four-byte width here.
+        [MarshalAs(UnmanagedType.I4)] public TextFormatAlign align;
+        [MarshalAs(UnmanagedType.I4)] public TextFormatVAlign valign;
+        [MarshalAs(UnmanagedType.I4)] public GridFitType gridFitType;
+
+        // U1 makes each flag a single byte instead of the default four-byte Win32 BOOL.
         [MarshalAs(UnmanagedType.U1)] public bool wordWrap;
         [MarshalAs(UnmanagedType.U1)] public bool multiline;
         [MarshalAs(UnmanagedType.U1)] public bool password;
         [MarshalAs(UnmanagedType.U1)] public bool readOnly;
         [MarshalAs(UnmanagedType.U1)] public bool hasBorder;
         [MarshalAs(UnmanagedType.U1)] public bool isHtml;
-        /// <summary>
-        /// Private, yet still part of the marshaled layout, so these fields keep their byte
-        /// positions.
-        /// </summary>
+
+        // Private, yet still part of the marshaled layout, so these fields keep their byte
+        // positions.
         [MarshalAs(UnmanagedType.U1)] private bool bold;
         [MarshalAs(UnmanagedType.U1)] private bool italic;
     }
